Finishing one tutorial clears every overlay under the tutorial list view, so a different tutorial still in progress loses its overlay although its record still says started. Rebuilding the subscriptions has the opposite fault: a started tutorial that is already on screen gets a second copy and its related panel is toggled again. A finished tutorial should take down only its own overlay. Subscribing again should leave an on-screen tutorial and its panel alone, and should clear the overlay of any tutorial that finished while nothing was listening. Players otherwise lose guidance or see it doubled.

The view treats its children as one anonymous pile. When a tutorial reaches Finished, UpdateTutorial walks the transform and destroys every child, and the comment there admits that any other overlay goes too. When a tutorial is Started, the view instantiates a prefab and parents it under itself without keeping any note of which tutorial it belongs to. Both faults come from that missing link between a tutorial and the object that shows it.

The first fault needs two tutorials in progress at once. Subscribe goes through the whole dictionary and calls UpdateTutorial for each one that is Started, so nothing here limits the screen to a single overlay. Say AskForNameDialog and PlayerSkillUpgrade are both up, and AskForNameDialog finishes. Under the present lines both overlays are destroyed and InitGamePanelView is shown, while PlayerSkillUpgrade is still Started with nothing on screen. Its handler waits for a further change of ActionType, so the guidance stays missing until something subscribes again.

The second fault sits in Subscribe. Its comment describes calling ClearDisposables and then Subscribe to rebuild the set, and TutorialView does call the two on this view. Clearing subscriptions does not clear overlays, yet the loop calls UpdateTutorial for every Started tutorial each time. With PlayerSkillUpgrade already up, a second Subscribe loads the prefab again and puts another copy over the first. It then reaches the panel switch, where ToggleShow is asked a second time, and a toggle asked twice probably hides the panel that the first start opened.

The remedy is to remember each overlay by tutorial name, in a dictionary from name to GameObject. The name is the right key because it already picks the prefab path and the switch cases. Keying on the UserTutorial instance would be weaker: if the records are ever replaced between clearing and subscribing, which I have not confirmed, the same tutorial would look new and be doubled again. A name survives that.

I consider having Subscribe destroy all children before its loop. That would stop duplicates, but every overlay would be rebuilt from scratch, any progress inside a TutorialView would probably be lost, and the panel would still be toggled again. It also does nothing for the finishing case. Looking children up by their GameObject name is another route, but Instantiate appends a suffix to names, so it would hang on a naming convention nobody has written down. An explicit record is clearer.

With the record in place, the finishing branch closes the overlay of the tutorial that finished and then goes on to the same follow-up switch. In the first example, AskForNameDialog loses its overlay, InitGamePanelView is still shown, and PlayerSkillUpgrade stays where it is. If the finished tutorial has no overlay, perhaps because its prefab is missing, the close does nothing and the follow-up still runs, as it does today.

The starting branch first asks whether a live overlay is recorded for the name and returns if so. In the second example the repeat Subscribe leaves one PlayerSkillUpgrade overlay and never reaches ToggleShow. The return comes before the "start tutorial" log line, so that message is no longer written for a tutorial that was already showing, which is more truthful. A tutorial without a prefab never gets a record, so it still warns and runs its panel switch on each pass. I leave that alone, since nothing of it is on screen to recognise.

Closing only by name opens one gap that the old sweep covered by accident. If a tutorial finishes between ClearDisposables and Subscribe, no handler hears of it, and Subscribe gives finished tutorials no handler either. Today its overlay lingers until some other tutorial finishes and wipes everything. With targeted closing it would linger for good. So Subscribe now closes the overlay of any tutorial it finds Finished. It does not open the follow-up panel in that case, because the present code does not either and that would be a separate decision.

Order matters inside the two helpers. Destroy takes effect at the end of the frame, so the record is removed at the moment of closing; a tutorial that starts again in the same frame then gets a fresh overlay and is not mistaken for the dying one. When showing, the record is written before TutorialView.Init runs, so that if Init leads to the tutorial finishing at once, the close can find the object. The check for a live overlay also compares with null, which in Unity is true for an object already destroyed by other code.

One caller detail still has to be checked. If TutorialView destroys its own object and then calls Subscribe in the same frame while its tutorial is still Started, the recorded object would still compare as alive and the tutorial would not be shown again. I expect it to finish the tutorial first, in which case the overlay is closed properly, but that is an inference. The other visible difference is that a child placed under this view by something else is no longer swept away when a tutorial finishes. Such a child was never this view's to remove.

The public surface stays as it is: Init, Subscribe, OnActionTypeChanged and UpdateTutorial keep their signatures, so ViewManager and TutorialView call them as before. Moving the prefab loading into its own method keeps UpdateTutorial readable as a choice of what happens on start and on finish, while the path, the layout values and both prefab messages carry over. The header comment says a finished tutorial destroys all child overlays, which becomes false and has to be reworded.

A play mode test should start two tutorials with prefabs, finish one, wait a frame, and expect exactly the other overlay to remain. A second should call ClearDisposables and Subscribe with PlayerSkillUpgrade on screen and expect one child and an unchanged panel. A third should mark a tutorial Finished between those two calls and expect its overlay gone a frame later. Finally, finishing and restarting one tutorial within a single frame should leave one live overlay once the frame ends.

@@ -2,10 +2,11 @@
  * Drives tutorial display from UserService's tutorial records. Subscribe watches the ActionType of
  * each unfinished tutorial and shows any that have already started, and every later change calls
  * UpdateTutorial. A started tutorial loads its prefab from Resources under this view and may open
- * a related panel. A finished one destroys all child overlays and, for certain dialog names, opens
- * the panel that follows.
+ * a related panel, unless its overlay is already on screen. A finished one closes only its own
+ * overlay and, for certain dialog names, opens the panel that follows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TTB.Business;
@@ -16,6 +17,10 @@
 {
 	public class TutorialListView : BaseView
 	{
+		// Overlays created by this view, keyed by tutorial name. An entry can outlive its object if
+		// other code destroys the overlay.
+		private readonly Dictionary<string, GameObject> overlays = new Dictionary<string, GameObject>();
+
 		public void Init()
 		{
 			Subscribe ();
@@ -24,7 +29,8 @@
 		public void Subscribe()
 		{
 			// Subscriptions become disposables, so calling ClearDisposables and then Subscribe
-			// rebuilds the set. Finished tutorials get no handler.
+			// rebuilds the set. Finished tutorials get no handler. Overlays outlive the
+			// subscriptions, so one that is still on screen is kept and not shown twice.
 			foreach (var tutorialPair in UserService.UserTutorialDictionary) {
 				var tutorial = tutorialPair.Value;
 
@@ -36,6 +42,9 @@
 					if (tutorial.ActionType == UserTutorial.ActionTypes.Started) {
 						UpdateTutorial (tutorial);
 					}
+				} else {
+					// It may have finished while nothing was subscribed, leaving its overlay behind.
+					CloseOverlay (tutorial.TutorialName);
 				}
 			}
 		}
@@ -45,15 +54,46 @@
 			UpdateTutorial (userTutorial as UserTutorial);
 		}
 
+		// Loads the tutorial's prefab under this view and records it by name. The prefab path is the
+		// tutorial name under Views/UI/Tutorial. A missing prefab only logs a warning.
+		private void ShowOverlay(string tutorialName)
+		{
+			var prefab = Resources.Load("Views/UI/Tutorial/" + tutorialName) as GameObject;
+			if (prefab == null) {
+				Debug.LogWarning("no prefab found for tutorial " + tutorialName);
+				return;
+			}
+			var obj = Instantiate(prefab);
+			Debug.Log("load prefab for tutorial " + tutorialName);
+			// Recorded before Init, so the overlay can be closed even if Init finishes the tutorial.
+			overlays[tutorialName] = obj;
+			var rt = obj.GetComponent<RectTransform>();
+			rt.SetParent(transform);
+			rt.anchoredPosition = Vector2.zero;
+			// Zero offsets make the overlay's edges coincide with its anchors inside this view.
+			rt.offsetMax = Vector2.zero;
+			rt.offsetMin = Vector2.zero;
+			obj.transform.localScale = Vector3.one;
+			obj.GetComponent<TutorialView>().Init(tutorialName);
+		}
+
+		private void CloseOverlay(string tutorialName)
+		{
+			GameObject overlay;
+			if (overlays.TryGetValue(tutorialName, out overlay)) {
+				// Destroy waits for the end of the frame, so the entry is dropped now to let the
+				// tutorial start again within the same frame.
+				overlays.Remove(tutorialName);
+				Destroy(overlay);
+			}
+		}
+
 		public void UpdateTutorial(UserTutorial userTutorial)
 		{
 			if (userTutorial.ActionType == UserTutorial.ActionTypes.Finished)
 			{
-				// Every child is destroyed, not just this tutorial's overlay, so any other overlay
-				// under this view is removed too.
-				foreach (Transform child in transform) {
-					Destroy(child.gameObject);
-				}
+				// Overlays of other tutorials stay on screen.
+				CloseOverlay (userTutorial.TutorialName);
 				switch (userTutorial.TutorialName) {
 				case "AskForNameDialog":
 					ViewManager.InitGamePanelView.Show ();
@@ -75,24 +115,14 @@
 			}
 			else if (userTutorial.ActionType == UserTutorial.ActionTypes.Started)
 			{
+				// Already on screen: a second pass would double the overlay and toggle its panel.
+				GameObject shown;
+				if (overlays.TryGetValue(userTutorial.TutorialName, out shown) && shown != null) {
+					return;
+				}
 				Debug.Log("start tutorial " + userTutorial.TutorialName);
-				// The prefab path is the tutorial name under Views/UI/Tutorial. A missing prefab
-				// only logs a warning, and the panel switch below still runs.
-				var resourcePath = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
-				if (resourcePath != null) {
-					var obj = Instantiate(resourcePath);
-					Debug.Log("load prefab for tutorial " + userTutorial.TutorialName);
-					var rt = obj.GetComponent<RectTransform>();
-					rt.SetParent(transform);
-					rt.anchoredPosition = Vector2.zero;
-					// Zero offsets make the overlay's edges coincide with its anchors inside this
-					// view.
-					rt.offsetMax = Vector2.zero;
-					rt.offsetMin = Vector2.zero;
-					obj.transform.localScale = Vector3.one;
-					obj.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
-				} else
-					Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName);
+				// The panel switch below runs even if no prefab was found.
+				ShowOverlay (userTutorial.TutorialName);
 				switch (userTutorial.TutorialName) {
 				case "PlayerSkillUpgrade":
 					// ToggleShow's result gates Init and highlighting, so the panel is initialised
